The question dispatcher repeats the same block of builder calls for every supported data type: each of the six branches opens a different component but passes the identical Question, AdaptiveDeviceType and IsInTable parameters with its own hand-numbered sequence. Adding a question type means copying that block again, picking fresh sequence numbers and remembering all three parameters, which is easy to get wrong. The dispatch should state the label-to-component pairing once and render any matched component in a single place, with unchanged output: the same components, parameters, wrapper and warning for unknown or null types.

Today `BuildRenderTree` opens a wrapper div with the id `question-{id}` and `display: contents`, then switches on `Question.data_type`. Each of the six cases ("文本", "数值", "选择", "日期", "文件", "耗材") opens its own component type and adds the same three parameters: `Question`, `AdaptiveDeviceType` and `IsInTable`. The default case renders a `MudAlert` warning that shows the unrecognised value. The comment inside the first case even admits the duplication: every branch passes the same three parameters, so a new type has to repeat them.

The only thing that really differs between the six branches is which component type gets opened. Everything else, the parameter names, their values and the open/close pairing, is copied. That is 30 lines of near-identical builder calls whose only job is to say "for this label, use this component". The sequence numbers 3 through 26 are unique per branch only because someone counted them by hand.

The risk is concrete. A maintainer adding a seventh type copies a branch, and has to choose sequence numbers that do not clash with the alert's 27 to 33, and has to remember all three parameters. Forgetting `IsInTable`, for instance, compiles fine and renders the new input with the default `false` even inside a table, which would give a layout that silently differs from its siblings.

What I want is a single table that pairs each data_type label with its component `Type`, and a single rendering path that opens whatever type the lookup returns and passes the three parameters once. `RenderTreeBuilder.OpenComponent(int sequence, Type componentType)` exists for exactly this, so the branch collapses to one `OpenComponent` call followed by the three `AddComponentParameter` calls that already appear in the file.

I considered `DynamicComponent`, which is the framework's built-in way to render a type chosen at runtime. It would add an extra component layer between this dispatcher and the real input, and require building a parameters dictionary on every render. The non-generic `OpenComponent` gives the same result with no intermediate component and keeps the tree identical to what the switch produces today. I also considered keeping the switch and moving the shared parameter calls into a generic helper; that removes the repeated parameter lines but still leaves six cases with their own sequence bookkeeping, so the pairing would still be spread across the method rather than stated in one place.

The table will be a static `IReadOnlyDictionary<string, Type>` built with `StringComparer.Ordinal`. The comment on the switch says the match is an exact, case-sensitive string comparison, and C# string switches compare ordinally, so an ordinal comparer keeps exactly that behaviour. The default comparer would be ordinal as well, but naming it makes the intent explicit where the next reader will look. It is static because the pairing does not depend on the instance and should not be rebuilt per component.

A null data_type needs care. The switch simply falls to the default for null, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the condition checks `Question.data_type is not null` before the lookup, and a null value still lands in the warning branch, as the existing comment promises. In that case `AddContent` receives null and renders nothing after the label text, exactly as today.

Sequence numbers change. The matched component now always uses 3, with its parameters at 4, 5 and 6, and the alert moves to 7 through 13. I checked that reusing sequence 3 for different component types is safe: when the diff sees the same sequence but a different component type, it treats the frame as a removal plus an insertion, so switching a question from "文本" to "数值" still disposes the old input and creates the new one. That is the same outcome the distinct sequence numbers produced before. When the type stays the same across renders, the sequence and type match, so the existing instance is kept and only its parameters are updated, also as before.

Take a question whose data_type is "数值". Under the current lines the switch hits the second case and opens `DorrinorFormQuestionNumber` at sequence 7 with `Question`, `AdaptiveDeviceType` and `IsInTable` at 8, 9 and 10. Under the new lines the lookup returns `typeof(DorrinorFormQuestionNumber)`, which is opened at sequence 3 with the same three parameters at 4, 5 and 6. The rendered component and its parameter values are identical; only the sequence numbers differ, and they never leave this method.

Now take "文本 " with a trailing space. The switch finds no case and renders the `MudAlert` with Severity.Warning, Elevation 2, Class "my-2", and the content "暂不支持的问题类型：" followed by "文本 ". The ordinal lookup also misses, so the else branch renders the same alert with the same parameters and the same text. A differently cased or differently spelled label behaves the same way.

The type needs `System` and the dictionary types need `System.Collections.Generic`. The project may well have implicit global usings, but the file declares every namespace it uses explicitly, so I add both directives in the same style; a duplicate of a global using is harmless.

The comment inside the first case becomes false once there are no cases, so I fold its content into the documentation of the table: every listed component receives the same three parameters, so a new type needs only an entry there. The comment above the switch is rewritten to describe the lookup and keeps saying that null and unknown values fall through to the warning. The comment about `AddContent` encoding the value stays with the alert. The wrapper div, its id, its style and the null guard for `Question` stay as they are.

Nothing public changes. `DorrinorFormQuestion` is still opened by the card table component with the same parameters, and every parameter property, injected service and the `IAsyncDisposable` declaration stays. The dictionary is private, so no caller can depend on it.

A test should render the component with each of the six labels and assert that the expected child component type appears inside the `question-{id}` div and receives the same `Question`, `AdaptiveDeviceType` and `IsInTable` values that were passed in, including `IsInTable` set to true. It should also render with null, with an unknown label and with a case or whitespace variant of a known label, and assert that a `MudAlert` with warning severity appears showing the raw value. A further case should re-render one instance after changing its data_type and check that the old child is replaced by the new type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dorrinor.Core.FormSetDC;
 using Dorrinor.Core.JsViewDC;
 using Dorrinor.Core.Services;
@@ -60,6 +62,22 @@
 
     [Inject] IDbContextFactory<CubeDbContext> ContextFactory { get; set; }
 
+    /// <summary>
+    /// Pairs each supported data_type label with the component that edits it. The lookup is an
+    /// exact, case-sensitive (ordinal) string comparison. Every component listed here receives the
+    /// same Question, AdaptiveDeviceType and IsInTable parameters, so a new type only needs an entry.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Type> QuestionComponentTypes =
+        new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            ["文本"] = typeof(DorrinorFormQuestionText),
+            ["数值"] = typeof(DorrinorFormQuestionNumber),
+            ["选择"] = typeof(DorrinorFormQuestionSelect),
+            ["日期"] = typeof(DorrinorFormQuestionDate),
+            ["文件"] = typeof(DorrinorFormQuestionFile),
+            ["耗材"] = typeof(DorrinorFormQuestionConsumable),
+        };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null Question renders nothing at all, not even the wrapper div.
@@ -73,68 +91,32 @@
         builder.AddAttribute(1, "id", $"question-{Question.id}");
         builder.AddAttribute(2, "style", "display: contents;");
 
-        // The match is an exact, case-sensitive string comparison against these labels. A null
-        // data_type falls through to the warning.
-        switch (Question.data_type)
+        // The match is an exact, case-sensitive lookup of data_type in QuestionComponentTypes. A
+        // null or unlisted data_type falls through to the warning.
+        if (Question.data_type is not null
+            && QuestionComponentTypes.TryGetValue(Question.data_type, out var componentType))
         {
-            case "文本":
-                // Every branch passes the same three parameters, so a new type needs Question,
-                // AdaptiveDeviceType and IsInTable as well.
-                builder.OpenComponent<DorrinorFormQuestionText>(3);
-                builder.AddComponentParameter(4, "Question", Question);
-                builder.AddComponentParameter(5, "AdaptiveDeviceType", AdaptiveDeviceType);
-                builder.AddComponentParameter(6, "IsInTable", IsInTable);
-                builder.CloseComponent();
-                break;
-            case "数值":
-                builder.OpenComponent<DorrinorFormQuestionNumber>(7);
-                builder.AddComponentParameter(8, "Question", Question);
-                builder.AddComponentParameter(9, "AdaptiveDeviceType", AdaptiveDeviceType);
-                builder.AddComponentParameter(10, "IsInTable", IsInTable);
-                builder.CloseComponent();
-                break;
-            case "选择":
-                builder.OpenComponent<DorrinorFormQuestionSelect>(11);
-                builder.AddComponentParameter(12, "Question", Question);
-                builder.AddComponentParameter(13, "AdaptiveDeviceType", AdaptiveDeviceType);
-                builder.AddComponentParameter(14, "IsInTable", IsInTable);
-                builder.CloseComponent();
-                break;
-            case "日期":
-                builder.OpenComponent<DorrinorFormQuestionDate>(15);
-                builder.AddComponentParameter(16, "Question", Question);
-                builder.AddComponentParameter(17, "AdaptiveDeviceType", AdaptiveDeviceType);
-                builder.AddComponentParameter(18, "IsInTable", IsInTable);
-                builder.CloseComponent();
-                break;
-            case "文件":
-                builder.OpenComponent<DorrinorFormQuestionFile>(19);
-                builder.AddComponentParameter(20, "Question", Question);
-                builder.AddComponentParameter(21, "AdaptiveDeviceType", AdaptiveDeviceType);
-                builder.AddComponentParameter(22, "IsInTable", IsInTable);
-                builder.CloseComponent();
-                break;
-            case "耗材":
-                builder.OpenComponent<DorrinorFormQuestionConsumable>(23);
-                builder.AddComponentParameter(24, "Question", Question);
-                builder.AddComponentParameter(25, "AdaptiveDeviceType", AdaptiveDeviceType);
-                builder.AddComponentParameter(26, "IsInTable", IsInTable);
-                builder.CloseComponent();
-                break;
-            default:
-                builder.OpenComponent<MudAlert>(27);
-                builder.AddComponentParameter(28, "Severity", Severity.Warning);
-                builder.AddComponentParameter(29, "Elevation", 2);
-                builder.AddComponentParameter(30, "Class", "my-2");
-                // The warning shows the unrecognised data_type value.
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(alertBuilder =>
-                {
-                    alertBuilder.AddMarkupContent(32, "\n                        暂不支持的问题类型：");
-                    // AddContent renders the value as encoded text, not markup.
-                    alertBuilder.AddContent(33, Question.data_type);
-                }));
-                builder.CloseComponent();
-                break;
+            // A different component type at the same sequence is replaced, not reused.
+            builder.OpenComponent(3, componentType);
+            builder.AddComponentParameter(4, "Question", Question);
+            builder.AddComponentParameter(5, "AdaptiveDeviceType", AdaptiveDeviceType);
+            builder.AddComponentParameter(6, "IsInTable", IsInTable);
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudAlert>(7);
+            builder.AddComponentParameter(8, "Severity", Severity.Warning);
+            builder.AddComponentParameter(9, "Elevation", 2);
+            builder.AddComponentParameter(10, "Class", "my-2");
+            // The warning shows the unrecognised data_type value.
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddMarkupContent(12, "\n                        暂不支持的问题类型：");
+                // AddContent renders the value as encoded text, not markup.
+                alertBuilder.AddContent(13, Question.data_type);
+            }));
+            builder.CloseComponent();
         }
 
         builder.CloseElement();
